The booking page lets a student choose times that cannot work. A long class can run straight across an excluded time, excluded starts are honoured only when they arrive in a lucky order, and a slot picked for one duration is still sent after the student switches to another. A duration with no free slot is offered anyway. A slot past midnight is booked on the wrong day. Offer only durations and slots that are really free, require a new pick when the duration changes, and book exactly the start the student chose.

The page works out free slots as text and then treats that text as the booking. The slot loop writes strings such as 09:00AM-10:00AM into the picker, the pick handler stores the string, and submit splits it on the dash to recover a time. The date comes separately from the first part of `_classTime`. Most of the trouble comes from what that text cannot carry: a day, and the duration it was built for.

The first fault is in how excluded times are applied. The loop compares each excluded start with the start of the candidate slot and nothing else. Take a window from 09:00 to 12:00, an excluded start of 10:00 and a duration of 120 minutes. The present loop adds 09:00-11:00 and 09:30-11:30, then moves 10:00 on to 10:30 and stops because 12:30 is past the end. Both offered slots run straight over the excluded time.

The second fault is order. The excluded list is walked once per slot, and the start moves while the walk is going on. With starts given as 09:30 and then 09:00, the walk at 09:00 passes 09:30 without a match, matches 09:00, moves to 09:30 and leaves. The slot at 09:30 is then added although it is excluded. Had the list been sorted, it would have been skipped. Nothing in the method sorts it, so the result depends on whoever builds the list.

I want a rule that does not depend on order, so each candidate is tested against all excluded starts by overlap. The existing code steps 30 minutes past an excluded start, so I read each one as blocking the half hour that begins there. A slot is free when no such half hour overlaps it. Touching ends are fine: with 10:00 excluded, 09:00-10:00 stays available, because the blocked time begins exactly when the class ends.

Under that rule, the 120-minute example yields nothing at all: 09:00, 09:30 and 10:00 starts all cover 10:00 to 10:30. With 60 minutes in the same window, the result is 09:00-10:00, 10:30-11:30 and 11:00-12:00. The present loop would also give 09:30-10:30, which is the slot that collides. When nothing is excluded the two rules agree: the starts still step by 30 minutes from the class start, and the last slot may end exactly at the window end.

There is one assumption to check. If the service already widens its excluded starts to account for an hour-long class, the overlap test would be stricter than needed. The 30-minute step in the present loop points to plain half-hour blocks, so I go with that, but it still has to be checked against the data. An excluded start off the grid, such as 09:15, is ignored today and would now block the slots it touches, which I think is the right reading of an excluded time.

A stricter rule makes empty lists more common, and that leads to the duration picker. It currently receives every duration in order, whether or not one fits. In the example above a student could choose two hours and face an empty start list with no explanation. I could show an alert after the pick, but it is kinder not to offer the choice. Since the slot calculation takes a length, the same method can answer whether a duration has any slot, and the two pickers cannot disagree.

The third fault is the stale pick. Changing the duration rebuilds the list, but nothing in that rebuild touches `_selectedTime`. In a window from 09:00 to 12:00, a student picks 11:00AM-12:00PM for one hour, then switches to two hours and submits. The old text is still set, so the check passes, and the request says 11:00 with 120 minutes, an hour past the window.

Simply clearing the pick on every rebuild would be too blunt, because the lists are also rebuilt when the page appears again, and a valid choice should survive that. Instead I look the earlier pick up again in the new list by its text. With an unchanged duration the text matches and the pick stays. With another duration the end time differs, so nothing matches, the pick becomes null and the existing warning asks for a slot. The picker control may go on showing its old text until the next pick; how it reacts to a new source still has to be checked, but submit is safe either way.

The last fault is in submit. For a window from 2021-03-05 22:00 to 2021-03-06 02:00, the slot starting at 12:30AM is combined with the date of the window start, which gives 2021-03-05 at 00:30, a full day early. The new slot keeps the full start as a `DateTime`, so the same choice gives 2021-03-06 at 00:30 before the conversion to UTC. An ordinary slot at 14:00 on 2021-03-05 gives the same moment as before.

Holding the start also removes a culture trap. In a culture whose AM and PM designators are empty, 14:00 is written as 02:00 and parsed back as two in the morning. After the change the text is only for display and for finding the picked slot. I keep its format untouched, so a window longer than twelve hours in such a culture could still show two identical texts, and the first would win. That is a limit of the display, and I leave it alone. If a window start carries seconds, they now reach the request instead of being lost in the text.

I considered giving the start picker slot objects directly, as the duration picker gets `DurationViewModel` items. That probably needs the control to know which property to show, which is a matter for the markup. Keeping the source a list of strings avoids any change there, and the page can map the picked string to its slot through a private list. A small private class with start, end and label is enough, and the label lives next to the values it describes.

The rest of the flow keeps its shape. A page with a temporary class id still skips the slot check, and the UTC conversion stays where it is. The class name is the same too, which matters because an existing test checks that this page is reached on the phone screen. A missing excluded list still means that nothing is blocked.

Tests should pin the slot rule first: the 09:00 to 12:00 window with 10:00 excluded for 60 and 120 minutes, the same excluded starts in both orders, and a slot ending exactly at the window end. Then they should cover the page behaviour: two hours absent from the durations in that example, a pick dropped after a change of duration but kept when the page appears again, and the half past midnight slot sent with the following day's date before UTC is applied.

@@ -1,8 +1,9 @@
 /*
  * Lets a student confirm a class booking with a tutor. The constructor stores the class window,
  * subject, tutor and excluded times it is given, and each time the page appears the labels and the
- * duration and start-time pickers are filled. Picking a duration rebuilds the list of slots, which
- * start 30 minutes apart, and picking a slot stores its text in _selectedTime. On submit, a page
+ * duration and start-time pickers are filled. Only durations with a free slot are offered. Picking
+ * a duration rebuilds the list of slots, which start on a 30-minute grid and avoid the excluded
+ * times, and picking a slot keeps it in _selectedSlot. On submit, a page
  * built with a temporary class id posts only that id, while any other page turns the chosen slot
  * into a UTC date-time string and posts it with the duration and ids through the SchedulingVM. A
  * loading page covers the request, and the page closes only when the booking succeeds.
@@ -52,10 +53,37 @@
         /// </summary>
         private double _duration = 60;
         /// <summary>
-        /// Slot text exactly as shown in the picker, in the form start-end. It stays null until a
-        /// slot is picked, which blocks submit when there is no temporary class.
-        /// </summary>
-        private string _selectedTime;
+        /// Slot the student has picked. It is null until a slot is picked, and again when a rebuilt
+        /// list no longer holds that slot, which blocks submit when there is no temporary class.
+        /// </summary>
+        private ClassSlot _selectedSlot;
+        /// <summary>
+        /// Slots behind the texts in the start-time picker, in the same order.
+        /// </summary>
+        private List<ClassSlot> _slots = new List<ClassSlot>();
+
+        /// <summary>
+        /// Minutes between two slot starts, and the time that one excluded start blocks.
+        /// </summary>
+        private const int SlotStepMinutes = 30;
+
+        /// <summary>
+        /// One bookable stretch of the class window, with its full local start and end.
+        /// </summary>
+        private class ClassSlot
+        {
+            public ClassSlot(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+            public DateTime End { get; }
+
+            // Text shown in the picker. It is never parsed back into a time.
+            public string Label => $"{Start.ToString("hh:mmtt")}-{End.ToString("hh:mmtt")}";
+        }
 
         public ScheduleConfirmPage(string classTime, 
             string classEndTime, 
@@ -155,52 +183,68 @@
                 durations.Add(new DurationViewModel {Title = _.GetString("2_1/2_Hours"), Value = 150});
             }
             
-            DurationPicker.ItemsSource = durations.OrderBy(duration => duration.Value);
-        }
-
-        /// <summary>
-        /// Builds one slot every 30 minutes from the class start, each slot lasting the chosen
-        /// duration. The loop stops after adding the first slot whose end reaches the window end,
-        /// and a slot that would end after the window is not listed.
-        /// For example, with a 09:00–11:00 window and 60 minutes, this gives 09:00-10:00,
-        /// 09:30-10:30 and 10:00-11:00.
-        /// </summary>
+            // A duration with no free slot is left out, because picking it would only lead to an
+            // empty start-time list.
+            DurationPicker.ItemsSource = durations
+                .Where(duration => BuildSlots(duration.Value).Count > 0)
+                .OrderBy(duration => duration.Value);
+        }
+
+        /// <summary>
+        /// Lists every free slot of the given length that fits in the class window. Starts lie on a
+        /// 30-minute grid counted from the class start, and a slot that overlaps the half hour
+        /// after an excluded start is not listed.
+        /// For example, a 09:00-11:00 window and 60 minutes give 09:00-10:00, 09:30-10:30 and
+        /// 10:00-11:00. With 10:00 excluded, only 09:00-10:00 is left.
+        /// </summary>
+        private List<ClassSlot> BuildSlots(double minutes)
+        {
+            var slots = new List<ClassSlot>();
+            var excludedStarts = new List<DateTime>();
+            if (_excluded != null)
+            {
+                excludedStarts.AddRange(_excluded.Select(excluded => DateTime.Parse(excluded.start_time)));
+            }
+
+            var classEndTime = DateTime.Parse(_classEndTime);
+            var start = DateTime.Parse(_classTime);
+            var end = start.AddMinutes(minutes);
+
+            while (end <= classEndTime)
+            {
+                var slot = new ClassSlot(start, end);
+                // Every excluded start is checked, so their order in the list does not matter.
+                if (!excludedStarts.Any(excluded => Overlaps(slot, excluded)))
+                {
+                    slots.Add(slot);
+                }
+
+                start = start.AddMinutes(SlotStepMinutes);
+                end = start.AddMinutes(minutes);
+            }
+
+            return slots;
+        }
+
+        private static bool Overlaps(ClassSlot slot, DateTime excludedStart)
+        {
+            // A slot may end exactly where the excluded time begins, or begin where it ends.
+            return excludedStart < slot.End && excludedStart.AddMinutes(SlotStepMinutes) > slot.Start;
+        }
+
+        private ClassSlot FindSlot(string label)
+        {
+            return _slots.FirstOrDefault(slot => slot.Label == label);
+        }
+
         private void InitializeStartTimePicker()
         {
-            var availableStartTimes = new List<string>();
-            var workingStart = DateTime.Parse(_classTime);
-            var slotEndTime = workingStart;
-            var classEndTime = DateTime.Parse(_classEndTime);
-            var duration = _duration;
-
-            while (slotEndTime < classEndTime)
-            {
-                if (_excluded != null)
-                {
-                    // Each excluded start equal to the current start pushes it 30 minutes on.
-                    // Because the list is walked only once per slot, two back-to-back excluded
-                    // starts are both skipped only when the earlier one comes first in the list.
-                    foreach (var excludedTime in _excluded)
-                    {
-                        var time = DateTime.Parse(excludedTime.start_time);
-                        if (workingStart == time)
-                        {
-                            workingStart = workingStart.AddMinutes(30);
-                        }
-                    }
-                }
-
-                slotEndTime = workingStart.AddMinutes(duration);
-                if (slotEndTime > classEndTime)
-                    break;
-
-                // This 12-hour text with AM/PM is parsed back in OnSubmitButtonClick, so the dash
-                // between the two times must stay the split point.
-                availableStartTimes.Add($"{workingStart.ToString("hh:mmtt")}-{slotEndTime.ToString("hh:mmtt")}");
-                workingStart = workingStart.AddMinutes(30);
-            }
-
-            StartTimePicker.ItemsSource = availableStartTimes;
+            _slots = BuildSlots(_duration);
+            // An earlier pick survives only if the new list still holds it. After a change of
+            // duration it never does, so the student has to pick again.
+            _selectedSlot = FindSlot(_selectedSlot?.Label);
+
+            StartTimePicker.ItemsSource = _slots.Select(slot => slot.Label).ToList();
         }
 
         private void OnDurationPicked(object sender, object item)
@@ -223,7 +267,7 @@
                 return;
             }
 
-            _selectedTime = time;
+            _selectedSlot = FindSlot(time);
         }
 
         protected override void OnAppearing()
@@ -245,7 +289,7 @@
         private async void OnSubmitButtonClick(object sender, EventArgs e)
         {
             // A temporary class already has its time, so only other bookings need a picked slot.
-            if (!_tempClassId.HasValue && string.IsNullOrEmpty(_selectedTime))
+            if (!_tempClassId.HasValue && _selectedSlot == null)
             {
                 await DisplayAlert("Warning", "You must select a time slot for the class", "OK");
                 return;
@@ -263,13 +307,10 @@
             {
                 var notes = AdditionalNotesEntry.Text ?? "";
 
-                //Takes class Date and splits it on the space which will give date then the time, selects the
-                //first item from it and then parses it into date time.
-                var date = DateTime.Parse(_classTime.Split(" ")[0]);
+                //The slot holds its own date as well as its time, so a slot after midnight in a
+                //window that spans two days is booked on the second day.
+                var date = _selectedSlot.Start;
                 
-                //Takes the selected time slot and splits it on the dash, selects the start time
-                //and then parses it into date time.
-                date = date.Add(DateTime.Parse(_selectedTime.Split("-")[0]).TimeOfDay);
                 //The date is converted from current time to UTC as this is required by the API
                 date = date.ToUniversalTime();
                 // Both parts are taken after the UTC shift, so the date itself can change; for
